On the GTX2 wheel, buttons 10, 11 and 12 always light two outputs each, with no way to have just one. Please add an opt-in setting that lights each of them once, leaving the default layout and every other output position unchanged.

The mapping gives every button from 0 to 12 exactly two outputs, as the comment on GetDriver says. For buttons 10 to 12 the repeats sit together at the end of the list: after the first entry for 11 come 10, 12 and 11 again, followed by the closing IgnoreMap. These entries are fixed, so anyone who wants a single light per button there has to alter the layout itself.

I add a boolean property, SingleOutputButtons10To12, which is false unless set. The three repeated entries go through a small private helper that returns either the ButtonMap it receives or an IgnoreMap. Dropping the entries from the array would be shorter, but the order must follow the device, so the final entry would move up three places. IgnoreMap already fills the last output, so it is the natural placeholder; I infer from that use that it holds a position without driving it. A property also leaves construction of the manager as it is, which matters if something creates it without arguments.

I keep the first entry of each button, not the second, because the comment says 10 and 12 carry their BGR and BRG orders only there. With the property false, the entries after the first ButtonMap(11) are still ButtonMap(10), ButtonMap(12), ButtonMap(11) and IgnoreMap. With it true, those same four positions are all IgnoreMap, while the first ButtonMap(11) stays lit. The helper takes a ready ButtonMap, so the button numbers remain readable in the list.

The value is read while the mapping is built, so changing it later does nothing to a driver that already exists; the property comment says so. The sentence about two outputs per button also needs its exception. A test should pin down that both settings yield the same number of entries, that the default sequence is untouched, and that only the three repeats differ when the option is on. Whether a settings screen should expose this still has to be decided separately.

@@ -13,10 +13,23 @@
     /// </summary>
     public class CubeControlsGTX2LedsManager : LedsGenericManager<CubeControlsLedsDriverV2>
     {
+        /// <summary>
+        /// When true, buttons 10 to 12 keep only the first of their two outputs and the repeats are
+        /// ignored. Read by GetDriver, so a change does not affect a driver that is already built.
+        /// </summary>
+        public bool SingleOutputButtons10To12 { get; set; }
+
+        // An ignored repeat keeps its place in the list, so later outputs do not shift.
+        private IMap RepeatedOutput(ButtonMap map)
+        {
+            return SingleOutputButtons10To12 ? (IMap)new IgnoreMap() : map;
+        }
+
         #region LedsGenericManager
         /// <summary>
         /// Rev LED indexes 0 to 20 each appear once: 5 to 15 run straight, and 0 to 4 and 16 to 20
-        /// are placed around that run. Buttons 0 to 12 each drive exactly two outputs. Buttons 10
+        /// are placed around that run. Buttons 0 to 12 each drive exactly two outputs, except that
+        /// SingleOutputButtons10To12 leaves buttons 10 to 12 with only their first one. Buttons 10
         /// and 12 take BGR and BRG order only at their first entry, and the last output gets an
         /// IgnoreMap. The ThermalTake XRWG1 manager holds its own copy of this list, so a change
         /// made here does not reach it.
@@ -90,10 +103,10 @@
                     new ButtonMap(5),
 
                     new ButtonMap(11),
-                    new ButtonMap(10),
+                    RepeatedOutput(new ButtonMap(10)),
 
-                    new ButtonMap(12),
-                    new ButtonMap(11),
+                    RepeatedOutput(new ButtonMap(12)),
+                    RepeatedOutput(new ButtonMap(11)),
 
                     new IgnoreMap()
                 }),
